When PDF export settings hold both a viewer key and the exporter key it is translated into, the mapped collection ends up with both values joined by a comma. OnlyForPrint with PrintOnOpen, Pagination with IsPaginated, and NeverEmbedFonts set to "*" with EmbedFonts all do this, and "true,false" is not a usable value. Each of these should come out as a single value, whichever order the keys arrive in. A setting given under the exporter's own name should win over its viewer alias, but "*" in NeverEmbedFonts must still mean that no font is embedded.

The mapper walks the input and writes each key into a fresh NameValueCollection with Add. Add on that type appends, so a second write under the same name does not replace the first; the indexer later returns both values joined by a comma. The summary on MapPdfExportOptionsForRE even documents this for OnlyForPrint and PrintOnOpen. That describes the behaviour honestly, but it is not something an exporter can use: a flag reading "true,false" is neither true nor false, and what the receiving side does with it probably comes down to how its parser fails.

The same collision exists in three places. OnlyForPrint is written as PrintOnOpen and Pagination as IsPaginated, while an input key that already has the target name reaches the default branch and is added under that very name. The third is less obvious: NeverEmbedFonts with the value "*" is turned into EmbedFonts=None, and an EmbedFonts key in the input also goes through the default branch. So I want one rule for the plain renames and a separate decision for the fonts.

For the renames, the exporter's own name should win. A caller who writes PrintOnOpen has addressed the exporter directly, while OnlyForPrint is an alias that only means something after translation. Letting the last key win would be simpler, but the result would then depend on key order, which nobody setting options should have to think about. So AddRenamed looks in the input for the target name and writes the renamed value only if that name has no value there. The answer is the same whether the alias comes before or after.

Fonts need the opposite precedence. The existing comment says "*" means no font is embedded at all, which reads as a veto, not another spelling of EmbedFonts. If the input says EmbedFonts=All and NeverEmbedFonts=*, honouring the first would discard the whole of the second. So None has to replace whatever is there. When EmbedFonts comes first, Set does this in place of Add. When it comes later, the default branch has to leave the already written None alone. A real font list is a different matter: it stays under NeverEmbedFonts and never touches EmbedFonts, so both keys continue to travel side by side.

Take OnlyForPrint=true followed by PrintOnOpen=false. Today the first key adds "true" under PrintOnOpen, the second appends, and reading PrintOnOpen gives "true,false". With the new lines AddRenamed finds "false" under PrintOnOpen in the input and writes nothing, then the default branch adds it, and the result is "false". Take EmbedFonts=All followed by NeverEmbedFonts=*. Today that reads "All,None"; afterwards Set replaces the value and it reads "None". With the two font keys reversed, today gives "None,All", and afterwards the default branch skips the second and "None" stands.

Case deserves care. The switch compares keys exactly, but a NameValueCollection built the ordinary way ignores case, so an input key spelled embedfonts falls into the default branch and still lands on the EmbedFonts entry. That is why the check there uses OrdinalIgnoreCase. I also test the output collection and not the input's NeverEmbedFonts: a key spelled neverembedfonts is not translated by the switch, and dropping EmbedFonts on its account would lose the setting without any None to take its place. I leave the exact matching of viewer keys alone, since widening it would change results for inputs that have no collision.

Missing values need a definition too. AddRenamed treats a null value under the target name as not set, so the alias still gets through, and adding null to an existing entry appends nothing. An empty string counts as a value the caller gave: PrintOnOpen with an empty value beats OnlyForPrint=true. That is debatable, but treating empty as absent would mean guessing what the caller intended, and the result is at least one value and not ",true".

One small side effect is position. When the alias comes first and the exporter's name comes later, the entry now sits where the exporter's name stood, while today it sits where the alias stood. The output still follows the input's key order, and I doubt anything reads these settings by index. For the fonts, Set keeps the existing slot, so nothing moves. The summary has to change with all this, since its sentence about comma-joined values becomes false.

Tests should cover each of the three pairs in both orders and assert the exact single value. Next to those I would pin OnlyForPrint and Pagination alone still being renamed, "*" alone still giving EmbedFonts=None, and a font list alongside EmbedFonts leaving both entries as they were given. A lower-case embedfonts together with "*" is worth its own case, as is a null PrintOnOpen beside OnlyForPrint=true, which should yield "true". Finally, the input collection should be compared before and after, because the mapper must only ever write to the new one.

@@ -12,8 +12,10 @@
     {
         /// <summary>
         /// Output follows the input's key order, and keys with no case of their own pass through
-        /// unchanged. Add appends, so if the input holds both OnlyForPrint and PrintOnOpen, the two
-        /// values end up comma-joined under PrintOnOpen.
+        /// unchanged, except for an EmbedFonts that NeverEmbedFonts overrules. If the input holds
+        /// both a viewer key and the name it is translated to, only one value is written: PrintOnOpen
+        /// wins over OnlyForPrint and IsPaginated over Pagination, while "*" in NeverEmbedFonts wins
+        /// over EmbedFonts. The order of the two keys does not matter.
         /// </summary>
         public static NameValueCollection MapPdfExportOptionsForRE(this NameValueCollection settings)
         {
@@ -24,29 +26,23 @@
                 switch (key)
                 {
                     case "OnlyForPrint":
-                        newSettings.Add("PrintOnOpen", settings[key]);
+                        AddRenamed(settings, newSettings, key, "PrintOnOpen");
                         break;
                     case "Pagination":
-                        newSettings.Add("IsPaginated", settings[key]);
+                        AddRenamed(settings, newSettings, key, "IsPaginated");
                         break;
                     case "NeverEmbedFonts":
-                        string name;
-                        string fonts;
-                        switch (settings[key])
+                        // "*" means no font is embedded at all, so it becomes EmbedFonts=None and
+                        // replaces an EmbedFonts value copied earlier; any other value, such as a
+                        // font list, keeps the NeverEmbedFonts key with the list untouched.
+                        if (settings[key] == "*")
                         {
-                            // "*" means no font is embedded at all, so it becomes EmbedFonts=None;
-                            // any other value, such as a font list, keeps the NeverEmbedFonts key
-                            // with the list untouched.
-                            case "*":
-                                name = "EmbedFonts";
-                                fonts = "None";
-                                break;
-                            default:
-                                name = "NeverEmbedFonts";
-                                fonts = settings[key];
-                                break;
+                            newSettings.Set("EmbedFonts", "None");
                         }
-                        newSettings.Add(name, fonts);
+                        else
+                        {
+                            newSettings.Add("NeverEmbedFonts", settings[key]);
+                        }
                         break;
                     case "Version":
                         // The parse ignores case, and its result is not checked: on failure v
@@ -75,11 +71,31 @@
                     case "ImageQuality":
                         break;
                     default:
+                        // An EmbedFonts already in the output is the None written for "*" in
+                        // NeverEmbedFonts, and it must stay the only value.
+                        if (string.Equals(key, "EmbedFonts", StringComparison.OrdinalIgnoreCase)
+                            && newSettings[key] != null)
+                        {
+                            break;
+                        }
                         newSettings.Add(key, settings[key]);
                         break;
                 }
             }
             return newSettings;
         }
+
+        /// <summary>
+        /// Copies the value of a viewer key to the exporter's name for it, unless the input also
+        /// sets that name directly. An empty string counts as set, a null value does not.
+        /// </summary>
+        private static void AddRenamed(NameValueCollection settings, NameValueCollection newSettings,
+            string key, string newKey)
+        {
+            if (settings[newKey] == null)
+            {
+                newSettings.Add(newKey, settings[key]);
+            }
+        }
     }
 }
